The list views in the receipt window load their data once, when they are first opened. After that they show the same rows until the window is closed, even when receipts have been entered in the meantime. The second receipt view is never brought up to date either, because regaining focus only refreshes the main one.

Give users an entry in the navigation bar, in a group of its own, that loads the view on screen again on demand, with a wait cursor while it works. The shown view, its caption and the behaviour on revisiting or regaining focus should stay as they are.

The item list handler creates its control on the first visit, wires Changed and AddNewClick, and calls Reload inside that same creation block. Once the block closes, the only thing left is to dock the control, show it and set the panel's caption. So the second visit, and every one after it, shows the rows fetched on the first. The comment beside the call says as much: returning to the view shows the data as first loaded.

Keeping the control between visits looks deliberate, because a user who comes back finds the list as they left it. What is missing is any way to ask for newer data. The other list views probably follow the same create-once pattern, so the same gap applies to them, and the only cure is to close the window and open it again.

The receipt side has a related hole. The comment on the activation handler says that it refreshes the main receipt whenever the form gains focus, and that receiptControl2 and the list views are left out. The second receipt, which the IME link opens through Receipt2_LinkClicked, therefore has no refresh path from this form at all.

The obvious alternative is to move Reload out of the creation block so that every visit fetches again. I decide against it. It would make each click on a link pay for a load, and it could throw away a scroll position or a selection the user expected to find, depending on what Reload does inside those controls. An explicit request leaves the choice with the person who knows whether the data matters right now.

Widening the activation handler to cover every view is the other candidate, and I like it less. A form is activated each time a dialog over it closes, so a list could reload right after someone dismissed a message. The main receipt already lives with that through Updated, but a full Reload is likely to be heavier. Activation therefore stays as it is, and only its comment changes, to point at the new route.

So I add a Refresh link. The navigation bar is set up with EachGroupHasSelectedLink true, meaning each group tracks a selected link of its own. If Refresh sat in one of the two existing groups, clicking it would probably take the highlight from the link of the view on screen. A third group captioned View, holding only this link, leaves the selection in the other two alone. For the icon I take index 12, which falls within the range of image keys the form already names.

The handler has to know which view is on screen. I could record that in a new field, but each handler that swaps the view would then have to maintain it, and one forgotten assignment would refresh the wrong control. The panel already holds the answer, since the shown control is one of its children. ReloadShownView asks panelControl3.Controls.Contains for each cached view and acts on the one that matches.

That check also copes with views nobody has opened. Their fields are still null, and Contains with null gives false because the collection never holds a null entry. No separate null tests are needed, and a refresh never creates a view as a side effect. If nothing matched, the method would simply do nothing.

The two kinds of view need different calls. For a receipt I use Updated, the call the activation handler already makes on the main one, so it should be safe for an entry in progress. Add would be wrong, because it starts a new entry. For the five lists and debt views I use Reload, which is what the item list calls when it is created.

Take the item list as a first example. Suppose it is opened with 40 rows, the user then stores one more receipt that belongs in it, and comes back through the link. Under the present lines itemList is not null, Reload is skipped and 40 rows appear, with no way in this window to get the 41st. Under the new lines the return still shows 40, since revisiting is unchanged; after a click on Refresh, Contains(this.itemList) is true, Reload runs, and the list should show 41.

For a second example, take receiptControl2 on screen while another window has the focus. When the form is activated, today and afterwards, only the main receipt is refreshed. With the new link, Contains(this.receiptControl) is false because that control is not in the panel, Contains(this.receiptControl2) is true, and Updated runs on the second receipt. The main one is not touched by the click.

A load can take noticeable time, so the handler sets a wait cursor and restores the previous one in a finally block. If Reload throws, the exception still travels up just as it would from the first visit, only with the cursor put back. I leave out a keyboard shortcut such as F5: the receipt control may well use function keys itself, which would have to be checked first, and the link covers the need without that risk.

Nothing changes for code that opens the window. The main window creates the form without arguments and a test constructs it inside a using block, and both go on working because the constructor and the public methods keep their shape. What does become visible is one more group and one more link in the navigation bar. Two comments need mending along the way: the one on the item list, whose rows are no longer necessarily those first loaded, and the file's opening description, where every link is said to clear the panel.

A test should pin down that Refresh acts on the shown view and nothing else. With the item list open, it should reload that list once and leave the panel's child and caption alone. With the second receipt open, it should call Updated there and not on the main one. Straight after construction, when the lists are still null, it should run through without an exception and create none of them. A last case worth having is a Reload that throws, after which the earlier cursor should be back in place.

@@ -6,6 +6,8 @@
  * controls raise events that switch the panel back to it and then load an id (SetData or SetData1)
  * or start a new entry (Add). The constructor opens the receipt view straight away, so
  * receiptControl exists before SetData, the list events or Activated can reach it.
+ * The Refresh link is the exception among the links: it leaves the shown control in the panel and
+ * only brings its data up to date.
  */
 namespace Perfect.Sale.Core.REICEIPT
 {
@@ -59,6 +61,8 @@
         private NavBarItem navBarItem3;
         private NavBarItem btnLogout;
         private NavBarItem btnIMEControl;
+        private NavBarGroup navBarGroup3;
+        private NavBarItem btnRefresh;
         protected ImageCollection imageCollection2;
         private xucSaleAmountByDay saleAmountByDay;
 
@@ -113,6 +117,8 @@
             this.btnAdjustReceiptEntry = new NavBarItem();
             this.navBarItem8 = new NavBarItem();
             this.btnIMEControl = new NavBarItem();
+            this.navBarGroup3 = new NavBarGroup();
+            this.btnRefresh = new NavBarItem();
             ((ISupportInitialize) this.imageCollection2).BeginInit();
             ((ISupportInitialize) this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -171,10 +177,10 @@
             this.navBarControl1.Dock = DockStyle.Fill;
             this.navBarControl1.EachGroupHasSelectedLink = true;
             NavGroupCollection groups = this.navBarControl1.Groups;
-            NavBarGroup[] groupArray = new NavBarGroup[] { this.navBarGroup1, this.navBarGroup2 };
+            NavBarGroup[] groupArray = new NavBarGroup[] { this.navBarGroup1, this.navBarGroup2, this.navBarGroup3 };
             groups.AddRange(groupArray);
             NavItemCollection items2 = this.navBarControl1.Items;
-            NavBarItem[] itemArray = new NavBarItem[] { this.btnNewAdjustReceipt, this.btnReceiptEntry, this.btnAdjustReceiptEntry, this.navBarItem8, this.btnChangePassword, this.btnChangeDatabase, this.navBarItem3, this.btnLogout, this.btnIMEControl };
+            NavBarItem[] itemArray = new NavBarItem[] { this.btnNewAdjustReceipt, this.btnReceiptEntry, this.btnAdjustReceiptEntry, this.navBarItem8, this.btnChangePassword, this.btnChangeDatabase, this.navBarItem3, this.btnLogout, this.btnIMEControl, this.btnRefresh };
             items2.AddRange(itemArray);
             this.navBarControl1.LargeImages = this.imageCollection2;
             this.navBarControl1.Location = new Point(0, 0);
@@ -235,6 +241,18 @@
             this.btnIMEControl.Name = "btnIMEControl";
             this.btnIMEControl.SmallImageIndex = 10;
             this.btnIMEControl.LinkClicked += new NavBarLinkEventHandler(this.Receipt2_LinkClicked);
+            // Refresh has a group of its own because each group keeps a selected link. Clicking it
+            // leaves the selection in the other groups on the view that is shown.
+            this.navBarGroup3.Caption = "View";
+            this.navBarGroup3.Expanded = true;
+            NavLinkCollection links3 = this.navBarGroup3.ItemLinks;
+            NavBarItemLink[] linkArray3 = new NavBarItemLink[] { new NavBarItemLink(this.btnRefresh) };
+            links3.AddRange(linkArray3);
+            this.navBarGroup3.Name = "navBarGroup3";
+            this.btnRefresh.Caption = "Refresh";
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.SmallImageIndex = 12;
+            this.btnRefresh.LinkClicked += new NavBarLinkEventHandler(this.Refresh_LinkClicked);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3e0, 0x2d4);
@@ -308,8 +326,8 @@
                 };
                 this.itemList.Changed += new Perfect.Common.Base.XucBasicListL3.ChangedEventHander(this.ItemList_Changed);
                 this.itemList.AddNewClick += new ButtonClickEventHander(this.ItemList_AddNewClick);
-                // Reload runs only on creation, so returning to this view shows the data as first
-                // loaded.
+                // This handler calls Reload only on creation, so returning to this view shows the
+                // data as last loaded. The Refresh link loads it again.
                 this.itemList.Reload();
             }
             this.itemList.Dock = DockStyle.Fill;
@@ -338,8 +356,63 @@
         }
 
         /// <summary>
+        /// Brings the shown view up to date on demand. The view stays in the panel, so its caption
+        /// and its event wiring are left alone.
+        /// </summary>
+        private void Refresh_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.ReloadShownView();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown view by looking in the panel, which holds one control at a time. A view
+        /// that was never opened is still null and is never found there. Receipts use Updated, as
+        /// on activation, because Add would start a new entry; all other views use Reload.
+        /// </summary>
+        private void ReloadShownView()
+        {
+            if (this.panelControl3.Controls.Contains(this.receiptControl))
+            {
+                this.receiptControl.Updated();
+            }
+            else if (this.panelControl3.Controls.Contains(this.receiptControl2))
+            {
+                this.receiptControl2.Updated();
+            }
+            else if (this.panelControl3.Controls.Contains(this.itemList))
+            {
+                this.itemList.Reload();
+            }
+            else if (this.panelControl3.Controls.Contains(this.debtDetails))
+            {
+                this.debtDetails.Reload();
+            }
+            else if (this.panelControl3.Controls.Contains(this.debtSummaryDetail))
+            {
+                this.debtSummaryDetail.Reload();
+            }
+            else if (this.panelControl3.Controls.Contains(this.saleAmountByDay))
+            {
+                this.saleAmountByDay.Reload();
+            }
+            else if (this.panelControl3.Controls.Contains(this.debtOfCustomer))
+            {
+                this.debtOfCustomer.Reload();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the main receipt every time the form gains focus. receiptControl2 and the list
-        /// views are not refreshed.
+        /// views are not refreshed here; the Refresh link does that for the one that is shown.
         /// </summary>
         private void XfmReiceipt_Activated(object sender, EventArgs e)
         {
